The start trigger's immediate form only accepts its offset after a comma ("I,200"), and "I:200" is rejected. The stop trigger's immediate form, however, requires a colon ("D:3000"). Anyone writing both triggers in one command has to remember two different separators. The immediate start trigger should also accept the colon form and give the same result as the comma form. All existing spellings must keep working.

The StartTrigger setter first splits the value on colons, dropping empty pieces. It then picks the trigger kind from the first letter. For the immediate kind it requires exactly one colon piece, so "I:5" fails. It then splits that piece on commas and reads an optional integer offset from the second comma piece. StopTrigger works the other way round: every stop form needs exactly one value after a colon, and the immediate stop is written "D:3000". The two triggers sit side by side in the same command, and the synchronous and event start forms already use a colon ("S:T1,500"). So the immediate start is the one form where a colon is wrong. That is an easy mistake for a user, and nothing is gained by rejecting it.

The simplest way I see is to keep the comma path exactly as it is and add a second path for a two-piece colon split. In the colon path, the part before the colon must be exactly "I", ignoring case, which mirrors the exact-letter check the comma path already makes after the loose prefix match. The part after the colon becomes the offset text. Both paths then feed a single offset parse that sets StartOffset only when there is an offset. That keeps the "a bare I sets no offset" behaviour. I don't want to change the earlier prefix matching or the kind selection. I also don't want to normalise the string up front, for example by replacing ':' with ','. That would quietly accept mixed forms such as "I,:200" and would blur the error cases.

Edge cases follow from the existing split. The earlier check already rejects more than two colon pieces, so the immediate branch only ever sees one or two. "I:" collapses to a single piece because empty entries are dropped, so it behaves like a bare "I", as it would with "I,". "I,100:200" splits into "I,100" and "200". Its first piece is not exactly "I", so it still throws. "I:200,5" produces the offset text "200,5", which fails int.TryParse and throws, so the two separators cannot be combined. "Imm:200" passes the prefix check but fails the exact "I" check. The comment near the top of the setter currently says an immediate start writes its offset after a comma and not after a colon. It becomes false and must be reworded. The comment in the immediate branch that says "I:5" fails has to go as well.

With the current lines, "I:200" splits into "I" and "200", hits the length check in the immediate branch and throws InvalidParameterException. With the new lines it sets StartTrigger to Immediate and StartOffset to 200. "I,200" gives StartOffset 200 under both versions. A test should check that "I:200" and "I,200" produce the same StartTrigger and StartOffset. It should also check that "I:200,5", "I,100:200" and "Imm:200" still throw, and that a bare "I" leaves StartOffset untouched.

Nothing else in the command changes. IsValid and Execute only look at the trigger kind and the IDs, and the immediate form never sets StartID. TransitionInfo reaches SetTransition in the same shape, so no remote side needs to know about the new spelling.

@@ -78,9 +78,9 @@
         {
             set
             {
-                // Empty pieces are dropped, so "S:T1,500" gives ["S", "T1,500"] and "I,200" gives
-                // the single piece ["I,200"]. An immediate start writes its offset after a comma,
-                // not after a colon.
+                // Empty pieces are dropped, so "S:T1,500" gives ["S", "T1,500"], "I,200" gives
+                // the single piece ["I,200"] and "I:200" gives ["I", "200"]. An immediate start
+                // may write its offset after either a comma or a colon.
                 string[] splitTrigger = value.Split(new char[]{':'}, StringSplitOptions.RemoveEmptyEntries);
                 if (splitTrigger.Length > 2)
                     throw new InvalidParameterException();
@@ -138,28 +138,40 @@
                 }
                 else
                 {
-                    // An immediate start allows no colon at all, so "I:5" fails here; the offset
-                    // has to follow a comma.
-                    if(splitTrigger.Length != 1)
-                        throw new InvalidParameterException();
-
-                    // "I,200" splits into ["I", "200"] and sets StartOffset to 200. A bare "I"
-                    // sets no offset.
-                    string[] split = splitTrigger[0].Split(
-                        new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-
-                    if(split.Length != 1 && split.Length != 2)
-                        throw new InvalidParameterException();
-
-                    // The prefix check matched any word starting with I, so the first piece must
-                    // now be exactly "I".
-                    if(!split[0].Equals("I",StringComparison.InvariantCultureIgnoreCase))
-                        throw new InvalidParameterException();
-
+                    // An immediate start takes its optional offset either after a comma, as in
+                    // "I,200", or after a colon, as in "I:200", matching the "D:3000" stop form.
+                    // Both set StartOffset to 200, and a bare "I" sets no offset.
+                    string offsetText = null;
+                    if(splitTrigger.Length == 2)
+                    {
+                        // The prefix check matched any word starting with I, so the part before
+                        // the colon must be exactly "I"; "I,100:200" is rejected here.
+                        if(!splitTrigger[0].Equals("I",StringComparison.InvariantCultureIgnoreCase))
+                            throw new InvalidParameterException();
+
+                        offsetText = splitTrigger[1];
+                    }
+                    else
+                    {
+                        string[] split = splitTrigger[0].Split(
+                            new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+
+                        if(split.Length != 1 && split.Length != 2)
+                            throw new InvalidParameterException();
+
+                        // The first piece must likewise be exactly "I".
+                        if(!split[0].Equals("I",StringComparison.InvariantCultureIgnoreCase))
+                            throw new InvalidParameterException();
+
+                        if(split.Length == 2)
+                            offsetText = split[1];
+                    }
+
+                    // Mixing both separators, as in "I:200,5", leaves "200,5" here and fails.
                     int startOffset = 0;
-                    if(split.Length == 2)
+                    if(offsetText != null)
                     {
-                        if(!int.TryParse(split[1], out startOffset))
+                        if(!int.TryParse(offsetText, out startOffset))
                             throw new InvalidParameterException();
                         transitionInfo.StartOffset = startOffset;
                     }
